In the single-player picker the horse art simply appears beside the menu. Each time the picker opens, the horse is snapped to its resting spot, already bobbing, so nothing marks the start of a new pick. Give it an entrance. On every opening it should rise from below the menu in under a second, rocking as it comes, and settle without a jump into the bob and sway it has today. If the player moves on before it arrives, the entrance should end at once so the race is prepared with the horse in its usual place.

Today the horse has one kind of motion. Every Update writes its position as the menu's position plus horseOfs plus a small x wobble, and its roll as 90 degrees plus a sway. The setup in StartNamesAndSilksSolo only gives it a roll of 89 degrees, which the next Update overwrites. So there is no notion of the horse arriving: whatever the picker was doing before, the horse is at its resting spot on the first frame, part way through its wobble.

The setup runs each time the picker is entered, not just the first time, because it sits outside the didInit guard. GameController calls StartNamesAndSilksSolo with the menu's origPos, and I take that call to be the moment the picker opens. That makes it the right place to begin an entrance, and it means a second visit gets the same arrival as the first. The comment on the guard should say so, since replaying is now something a player can see.

I need a clock for the entrance. currentStateTime is tempting because Update already advances it, but it is inherited, and I would have to check when the base class resets it. If a state change restarted it midway, the horse would drop below the menu again. A separate horseEntranceTime that only this class starts and finishes avoids that dependency. The idle wobble keeps reading currentStateTime, so its rhythm is unchanged.

The direction matters too. A slide in from the left or right would look natural only if the art faces that way, and a roll of about 90 degrees does not tell me which way the sprite points. Coming straight up from below is safe either way, so the starting offset is (0,-6,0) on top of horseOfs. Whether six units is fully outside the camera's view still has to be checked in the scene; if it isn't, only that vector needs changing.

For the path I use a cubic ease-out. The unfinished fraction of the entrance is cubed, and that weight scales the offset. It is 1 at the start and 0 at the end, and its slope is also 0 at the end, so the horse decelerates into place. A straight linear slide would stop dead. The same weight scales a quick canter rock in the roll, while its complement scales the idle wobble and sway. The two motions therefore hand over gradually, with no frame where one is switched off and the other on.

Some values show the difference. Suppose currentStateTime is 0.39. The present lines give an x wobble of about 0.1, a y of 0.5 above the menu, and a roll of about 94.9 degrees, regardless of how recently the picker opened. With the entrance 0.4 seconds into its 0.8, the unfinished fraction is 0.5 and the weight is 0.125. The y offset becomes 0.5 minus 0.75, so -0.25, the wobble shrinks to about 0.0875, and the roll comes to about 94.5 degrees including a small remnant of the rock.

At the two ends the numbers are simpler. At time zero the idle part has no weight and the sine of the rock is 0, so the horse sits at exactly (0,-5.5,-0.5) from the menu with a roll of 90, whatever currentStateTime holds. Once the clock reaches 0.8 the weight is exactly 0, because the clock is clamped to the same constant it is divided by. From then on the formula reduces to today's: 0.1 times the sine of 4t in x, and 10 times the sine of 1.3t added to 90.

A long frame is a real risk here. The first opening clones the selectors, so the frame after it may well carry a large deltaTime. Feeding that straight into a 0.8 second entrance could swallow a good part of it, on the very visit where it matters most. I cap how much the entrance clock may advance per frame at 0.05 seconds. The cost is that on a machine running below 20 frames per second the arrival takes longer than 0.8 seconds, which I prefer to a visible skip. currentStateTime still takes the full deltaTime, as it does now.

Update may also run before the picker has ever been opened, if the menu object is active that early. Today the horse would just idle at rest in that case. Starting horseEntranceTime at zero would play the entrance before anyone asked for it, so I initialise it to the full duration. The horse then behaves as it does now until StartNamesAndSilksSolo rewinds the clock. That method also places the horse immediately, so it can't be drawn for a frame at its old spot before dropping down.

Leaving early is the other case. GoNext switches the state to OFF and calls PrepareRace, and at that point the horse is normally at its resting place. A quick player could now trigger it while the horse is still below the menu. I don't want to delay the race for decoration, and I don't want PrepareRace to meet a position it never had before, so GoNext finishes the entrance first. The horse jumps the remaining distance, which should hardly matter as the menu is being switched off in the same call.

With three callers needing to position the horse, the arithmetic belongs in one method, PlaceHorse, instead of being repeated. Update then only advances the two clocks and calls it. The roll of 89 goes away, since PlaceHorse sets a proper starting roll right after the HorsePlayer setup calls. The comment on horseOfs and the class header both describe the horse as always sitting around the menu, so they need to mention the arrival.

A test should pin the two ends and the handover. Right after StartNamesAndSilksSolo the horse is 5.5 below the menu with a roll of 90, and after enough frames its transform matches the present formula for the current currentStateTime. A single one second frame straight after opening should leave the entrance at 0.05 seconds, not completed. Calling GoNext midway should put the horse back at y 0.5 above the menu, and opening the picker a second time should start it from below again.

@@ -2,9 +2,10 @@
  * Builds and runs the single-player picker: the first call to StartNamesAndSilksSolo clones one
  * name selector and one silk selector from their hidden templates, puts both under one empty
  * parent object, then shifts and widens the silk group. Every call then chooses the first-time
- * guidance step from whether saved progress exists and resets the horse art. Update then bobs and
- * sways that horse around the menu's own position each frame. GoNext switches the menu off and
- * hands control to GameController to prepare the race.
+ * guidance step from whether saved progress exists, resets the horse art and starts its entrance.
+ * Update brings that horse up from below the menu, easing into a bob and sway around the menu's
+ * own position. GoNext ends any unfinished entrance, switches the menu off and hands control to
+ * GameController to prepare the race.
  */
 using UnityEngine;
 
@@ -12,10 +13,30 @@
     public HorsePlayer horsePlayerArt;
 
     /// <summary>
-    /// Horse art sits 0.5 up and 0.5 toward the camera (negative z) from the menu; Update adds a
-    /// small x wobble on top.
+    /// Horse art rests 0.5 up and 0.5 toward the camera (negative z) from the menu; PlaceHorse adds
+    /// the entrance offset and a small x wobble on top.
     /// </summary>
     Vector3 horseOfs = new Vector3(0,0.5f,-0.5f);
+
+    /// <summary>
+    /// Extra offset at the very start of the entrance. It is straight down, so the path looks right
+    /// whichever way the horse art faces.
+    /// </summary>
+    Vector3 horseEntranceOfs = new Vector3(0,-6,0);
+
+    const float HORSE_ENTRANCE_SECONDS = 0.8f;
+
+    /// <summary>
+    /// Most the entrance may advance in one frame, so that a slow frame after cloning the selectors
+    /// does not skip it.
+    /// </summary>
+    const float HORSE_ENTRANCE_MAX_STEP = 0.05f;
+
+    /// <summary>
+    /// Seconds into the entrance. It begins as finished, so the horse just idles until the picker
+    /// is opened.
+    /// </summary>
+    float horseEntranceTime = HORSE_ENTRANCE_SECONDS;
 
     public override void StartNamesAndSilksSolo(Vector3 startPos) {
 
@@ -24,7 +45,8 @@
         }
 
         // didInit guards the cloning so that entering the picker again reuses the same selectors
-        // instead of adding more copies; the progress and horse setup below still run every time.
+        // instead of adding more copies; the progress and horse setup below still run every time,
+        // so the horse makes its entrance on each visit.
         if (!didInit) {
             didInit = true;
             // Namesandsilks/reel
@@ -91,26 +113,57 @@
         horsePlayerArt.SetPlayerNum(0);
         horsePlayerArt.SetFirstGoal(null);
         horsePlayerArt.ToggleHoofArrows(false);
-        // This 89-degree roll only lasts until the next Update, which sets the roll to 90 plus the
-        // sway.
-        horsePlayerArt.gameObject.transform.eulerAngles = new Vector3(0,0,89);
+        StartHorseEntrance();
     }
 
     public override void GoNext() {
-        // The state goes to OFF first, then GameController.PrepareRace is called.
+        // A quick player can get here while the horse is still on its way up, so put it in its
+        // resting place before the race is prepared.
+        FinishHorseEntrance();
+        // The state goes to OFF next, then GameController.PrepareRace is called.
         SetState(STATE.OFF);
         GameController.staticGC.PrepareRace();
+    }
+
+    void StartHorseEntrance() {
+        horseEntranceTime = 0;
+        // Placed right away so the horse is never drawn at its old spot first.
+        PlaceHorse();
+    }
+
+    void FinishHorseEntrance() {
+        horseEntranceTime = HORSE_ENTRANCE_SECONDS;
+        PlaceHorse();
+    }
+
+    /// <summary>
+    /// Sets the horse's position and roll from the entrance time and currentStateTime.
+    /// </summary>
+    void PlaceHorse() {
+        // entranceWeight goes from 1 to 0 and flattens out at the end, so the horse slows into
+        // place while the idle motion fades in.
+        float remaining = 1 - horseEntranceTime/HORSE_ENTRANCE_SECONDS;
+        float entranceWeight = remaining*remaining*remaining;
+        float idleWeight = 1 - entranceWeight;
+
+        // Idle x wobble is 0.1*sin(4t), about a 1.57 s cycle; roll sway is 10*sin(1.3t) degrees,
+        // about a 4.8 s cycle. At full weight and t = 0.39 s the wobble is 0.1 and the roll about
+        // 95 degrees.
+        float currentSin = 0.1f*Mathf.Sin(4*currentStateTime)*idleWeight;
+        float angleSin = 10*Mathf.Sin(1.3f*currentStateTime)*idleWeight;
+        // Quick rocking while the horse is arriving.
+        float canterSin = 15*Mathf.Sin(16*horseEntranceTime)*entranceWeight;
+
+        horsePlayerArt.transform.position = this.transform.position + horseOfs + horseEntranceOfs*entranceWeight + new Vector3(currentSin,0,0);
+        horsePlayerArt.transform.eulerAngles = new Vector3(0,0,angleSin+canterSin+90);
     }
 
     public override void Update() {
         base.Update();
 
         currentStateTime += Time.deltaTime;
-        // x wobble is 0.1*sin(4t), about a 1.57 s cycle; roll sway is 10*sin(1.3t) degrees, about
-        // a 4.8 s cycle. At t = 0.39 s the wobble is 0.1 and the roll about 95 degrees.
-        float currentSin = 0.1f*Mathf.Sin(4*currentStateTime);
-        float angleSin = 10*Mathf.Sin(1.3f*currentStateTime);
-        horsePlayerArt.transform.position = this.transform.position + horseOfs + new Vector3(currentSin,0,0);
-        horsePlayerArt.transform.eulerAngles = new Vector3(0,0,angleSin+90);
+        float entranceStep = Mathf.Min(Time.deltaTime, HORSE_ENTRANCE_MAX_STEP);
+        horseEntranceTime = Mathf.Min(horseEntranceTime + entranceStep, HORSE_ENTRANCE_SECONDS);
+        PlaceHorse();
     }
 }
